When a scraps upgrade finishes its highlight animation, the buy button snaps back at full size in a single frame, which looks abrupt after the animated value swap. It should grow smoothly into place so the player notices the refreshed cost.

Buying hides the button through DisableButtons, which simply deactivates its game object. At the end of the highlight sequence the completion callback fades the parent's button back in, refreshes the cost with UpdateBuyButton and calls AfterStateChange, which is probably what makes this tile's own button active again. Nothing there touches the button's scale, so it goes from absent to fully drawn between two frames, just when its cost has been refreshed.

I want the entrance to belong to the end of the highlight animation only. Putting it in AfterStateChange would be shorter, but that method is probably also run for ordinary state changes, and the button would then bounce each time a tile is selected or refreshed. A separate helper called right after AfterStateChange keeps those cases as they are. The library already drives the sequence, so a scale tween lasting upgradeAnimationStepDuration fits the existing pace, and an OutBack ease gives a slight overshoot before it settles.

Take a button whose local scale is (1, 1, 1). At present it is drawn at 1 as soon as the callback has run. With the helper it starts at 0 and is back at exactly 1 one step later. A button laid out at 0.8 returns to 0.8, because the target is read from the transform and not assumed. If the button is still inactive after AfterStateChange, the helper returns at once and its scale is untouched.

The risk is reading the resting scale while an earlier entrance is still running, which would leave the button permanently too small. Completing any running tween on the transform first removes that. Interactivity is not altered, so a click during the growth still counts; hiding the button then does not stop the tween from reaching its end value. A test should pin down the final scale after two consecutive purchases, and that a button left hidden stays hidden at its own scale.

@@ -93,6 +93,25 @@
             button.SetInteractable(interactable);
         }
 
+        /// <summary>
+        /// Grows the buy button from nothing to its normal size
+        /// </summary>
+        private void PopInButton()
+        {
+            // AfterStateChange may have left the button hidden, then there is nothing to show
+            if (!button.gameObject.activeSelf)
+            {
+                return;
+            }
+
+            Transform buttonTransform = button.gameObject.transform;
+            // Finish any earlier pop in first, so that the scale read below is the resting one
+            buttonTransform.DOComplete();
+            Vector3 restingScale = buttonTransform.localScale;
+            buttonTransform.localScale = Vector3.zero;
+            buttonTransform.DOScale(restingScale, upgradeAnimationStepDuration).SetEase(Ease.OutBack);
+        }
+
         private void DisableButtons()
         {
             button.gameObject.SetActive(false);
@@ -194,6 +213,7 @@
                 // Update buy button so that the cost is updated
                 UpdateBuyButton();
                 AfterStateChange();
+                PopInButton();
             });
             // Play all of it
             seq.Play();
